In the legendary profile, every request for the enemy names or the priority names looks up each text in the string table again and grows a list from empty, though the names for a given band never differ within a profile. Any code that asks during spawning or target selection pays for the same lookups and short-lived arrays each time. Make repeated requests cheap in both hooks. Names, their order, the band limits and the empty result above 10 must stay as they are, and each caller must still receive a list of its own that it can modify freely.

EnemyNames ignores its k argument and answers every call by calling one StringTable method per name, eleven in all, and adding each result to a list that starts empty. PriorityNames does the same for whichever band k falls into. Nothing learned in one call helps the next, so the hundredth request costs as much as the first.

There are two separate costs. The first is the lookups themselves. I don't know how much work a StringTable method does; it may be trivial or it may not, but asking again for a text the profile has already fetched is wasted either way. The second is list growth. A collection initializer on an unsized list adds items one at a time, and the standard List goes through backing arrays of 4, 8 and 16 slots to hold eleven items. Two of those three arrays are garbage before the method returns.

These hooks are probably asked repeatedly while waves spawn and targets are picked, which is where small, regular garbage hurts a game most. How often the base class really calls them still has to be checked. The reasoning doesn't depend on an exact rate, though: any second call on the same profile repeats work whose outcome is already known.

The most obvious remedy is to keep one finished list and return it every time. I reject that. Today each caller gets a fresh List<string>, and the return type invites sorting, shuffling or removing names as they are used up. With a shared list, one such caller would silently change what the next one sees. So the profile should keep the texts privately in arrays and give out a copy.

The copy is cheap. Constructing a List<string> from a string array allocates a single backing array of exactly the right length and copies the references in one go. Strings are immutable, so sharing the references between copies carries no risk. Callers keep the ownership they have now, and what disappears is the repeated lookups and the growth steps.

The other modest option is to give each list its capacity up front and leave the lookups alone. That would remove the growth, but only for the lists of more than four names; the four-name band already fits the first array that List allocates, so it would gain nothing. Keeping the texts helps every non-empty band and makes the sizing automatic, with no literal count to maintain beside each list.

I hold the arrays in instance fields, not static ones. AutoBuilder makes the profile with new LegendaryProfile() when the legendary level is chosen, so the kept texts live as long as that profile and a new one starts clean. Each array is filled on first use with ??=, so creating a profile does no lookups, and a band that is never reached is never fetched. The switch arms where the profile is made already need C# 8, the version that brings ??=.

The assumption underneath is that StringTable returns the same text throughout a profile's life. These look like fixed identifiers, so that is probably so, but it has to be checked: if the table could switch its texts in the middle of a session, a profile that had already answered would keep giving the earlier ones until it was replaced. Static storage would make that worse, which is another reason to tie the arrays to the instance.

Take EnemyNames(3) called twice on one profile. Under the present lines each call makes eleven lookups and allocates three backing arrays with 28 slots between them. Under the new lines the first call makes eleven lookups and allocates the kept array and the copy, 22 slots in total. The second makes no lookups and allocates one array of 11. Both calls still return the same eleven names, from jE through jK, in the same order.

PriorityNames(7) is the least favourable case. It falls in the band up to 10, which has four names, so today it costs four lookups and one array of four slots. The first new call allocates two such arrays, slightly more than now, and every later call allocates one and looks up nothing. PriorityNames(2) has five names and needs arrays of 4 and 8 slots today; after its first call it needs only one of 5. PriorityNames(11) still falls through to a new empty list, which has no texts to keep.

The edges stay calm. The conditions on k are untouched, so 1, 4 and 10 remain the last values of their bands, and zero or negative values still land in the first. Each band needs its own field, because one shared field would return the wrong names as soon as k crossed a limit. If a lookup throws, the field stays null and the next call tries again, much as now. Two threads arriving together could each build an array, but the contents would be equal and either may win, so I add no lock. The returned list's spare capacity shrinks, which only matters to a caller that appends, and then only as one growth step.

A test should pin down what callers rely on. Two EnemyNames calls on one profile should give equal sequences in different list objects, and clearing the first list must not affect a third call. PriorityNames deserves the same check at 1, 2, 4, 5, 10 and 11, asked in mixed order on a single profile so that a mix-up between bands would show. The hooks are protected and the class is sealed, so the test has to go through whatever the base class exposes. The comments also need a word on this: the header's remark that a new list is built on every call stays true, but it should now say that the names inside are looked up only once.

@@ -2,7 +2,8 @@
  * Supplies the legendary-difficulty values to DifficultyProfileBase. Among the profiles shown, it
  * has the lowest speeds and the largest pack size. It also returns true from IsBossWave for every
  * level and overrides MaxPerWave as well as MinPerWave. Only AllowRespawn and PriorityNames depend
- * on k, and each list-returning hook builds a new list on every call.
+ * on k, and each list-returning hook builds a new list on every call. EnemyNames and PriorityNames
+ * look their texts up only once per profile and copy the kept texts into that new list.
  */
 using System.Collections.Generic;
 using Abilities;
@@ -17,6 +18,27 @@
     /// </summary>
     internal sealed class LegendaryProfile : DifficultyProfileBase
     {
+        /// <summary>
+        /// Texts behind EnemyNames, null until the first call. Only copies are handed out, so a
+        /// caller that changes its list cannot change these.
+        /// </summary>
+        private string[] enemyNames;
+
+        /// <summary>
+        /// Texts behind PriorityNames for k of 1 or less, null until that band is first used.
+        /// </summary>
+        private string[] firstBandNames;
+
+        /// <summary>
+        /// Texts behind PriorityNames for k from 2 to 4, null until that band is first used.
+        /// </summary>
+        private string[] secondBandNames;
+
+        /// <summary>
+        /// Texts behind PriorityNames for k from 5 to 10, null until that band is first used.
+        /// </summary>
+        private string[] thirdBandNames;
+
         public override DifficultyLevel Difficulty
         {
             get { return DifficultyLevel.Legendary; }
@@ -100,11 +122,12 @@
         }
 
         /// <summary>
-        /// This list has eleven names, the longest enemy list among the profiles.
+        /// This list has eleven names, the longest enemy list among the profiles. The names do not
+        /// depend on k, so they are looked up on the first call and copied on every call.
         /// </summary>
         protected override List<string> EnemyNames(int k)
         {
-            return new List<string>
+            enemyNames ??= new string[]
             {
                 StringTable.jE(),
                 StringTable.JZ(),
@@ -118,25 +141,50 @@
                 StringTable.jI(),
                 StringTable.jK()
             };
+            return new List<string>(enemyNames);
         }
 
         /// <summary>
         /// The bands are k of 1 or less with five names, 2 to 4 with five, and 5 to 10 with four.
-        /// Above 10, an empty list is returned.
+        /// Above 10, an empty list is returned. Each band looks its names up the first time it is
+        /// used, and every call returns a separate copy that the caller may change.
         /// </summary>
         protected override List<string> PriorityNames(int k)
         {
             if (k <= 1)
             {
-                return new List<string> { StringTable.ER(), StringTable.El(), StringTable.jE(), StringTable.jb(), StringTable.fB() };
+                firstBandNames ??= new string[]
+                {
+                    StringTable.ER(),
+                    StringTable.El(),
+                    StringTable.jE(),
+                    StringTable.jb(),
+                    StringTable.fB()
+                };
+                return new List<string>(firstBandNames);
             }
             if (k <= 4)
             {
-                return new List<string> { StringTable.eT(), StringTable.ER(), StringTable.jB(), StringTable.jC(), StringTable.ja() };
+                secondBandNames ??= new string[]
+                {
+                    StringTable.eT(),
+                    StringTable.ER(),
+                    StringTable.jB(),
+                    StringTable.jC(),
+                    StringTable.ja()
+                };
+                return new List<string>(secondBandNames);
             }
             if (k <= 10)
             {
-                return new List<string> { StringTable.JZ(), StringTable.jk(), StringTable.jG(), StringTable.hP() };
+                thirdBandNames ??= new string[]
+                {
+                    StringTable.JZ(),
+                    StringTable.jk(),
+                    StringTable.jG(),
+                    StringTable.hP()
+                };
+                return new List<string>(thirdBandNames);
             }
             return new List<string>();
         }
